When a donation log file is briefly held open by another program, for example a collector reading it, logging a packet tries four times back to back with no pause at all. The lock is still there on every try, so the packet's data is silently lost. Errors that can never go away, such as a missing log folder, an unusable path or an unknown encoding, are also tried four times for nothing. Writes should wait a short, growing moment between attempts. Only failures that waiting could cure should be retried, and anything else should give up at once. The return value and the file contents stay as they are.

Today `LogToFile` runs most of its body inside a do-while loop driven by `retry` starting at 3. The post-decrement test gives four passes. Each pass does all of the work again. It re-reads `DataField`, repeats the old-newline conversion, rebuilds the path with `string.Format`, re-checks `IsInLogFolder`, picks the encoding again and finally calls `File.AppendAllText`. A bare `catch { }` swallows any exception, and the loop goes straight to the next pass. The comment above `retry` says there is no pause between attempts, and nothing in the loop sleeps.

That makes the retry almost useless for the case it exists for. Another process holding the log file open without sharing is the likely reason an append fails. A reader picking up the file or a virus scanner touching it are typical. Such a hold lasts milliseconds at least. Four attempts fired within microseconds all meet the same sharing violation. The method returns false and the data is dropped. At the other extreme, a failure that is permanent is retried the same way. Examples are a log folder that does not exist, a path too long, a drive that is gone, an exception thrown by `Path.GetFullPath` inside `IsInLogFolder`, or a null `DataField` when the old newline style is on. The retries there waste work, and the bare catch gives no hint which kind of failure happened.

I want to split the method into two phases. The first phase works out everything that does not depend on the file system's momentary state: the converted data, the file path, the folder check and the encoding. It runs once inside its own try, and any exception there returns false at once. The second phase is a plain counted loop that only calls `File.AppendAllText`. It sleeps between attempts, with a delay that grows with the attempt number, and it retries only when the exception looks transient.

The code suggests a simpler fix: leave the do-while as it is and add a `Thread.Sleep` before the next pass. That would still repeat the preparation on every pass. It would also sleep after permanent failures and stretch the useless retries over hundreds of milliseconds. Keeping the preparation inside the loop also mixes two very different error sources under one bare catch. Pulling the preparation out makes the loop small enough that its single point of failure is obvious.

For the classification I treat `IOException` as transient, because that is what a sharing violation surfaces as. I exclude its subclasses that describe a broken path: `DirectoryNotFoundException`, `PathTooLongException` and `DriveNotFoundException`. `UnauthorizedAccessException` is not an `IOException`, and a missing permission will not be granted within a few hundred milliseconds, so it gives up at once. Anything else, such as an `ArgumentException` from a path with illegal characters or `NotSupportedException`, is permanent as well.

The number of attempts stays at four, as a constant, so the most tries a write can get is unchanged. The delay is 50 ms times the attempt number, and there is no sleep after the final attempt. The worst case therefore adds 50, 100 and 150 ms, so 300 ms in total. `LogToFile` is called from the packet handler as `if (DonationFileHandler.LogToFile(_Bmp))`, probably on the receive path. That caller only reads the boolean, and the bound keeps the stall modest. The signature and return values stay the same. True still means the text was appended, and false still means logging is off or the write did not happen.

I split out two small helpers so the first phase reads cleanly. `PrepareData` keeps the existing rule exactly. It converts `\r\n` to `\r\r\n` only when `UseOldNewLineStyle` is set and the untouched field does not already contain `\r\r\n`. `SelectEncoding` keeps the exact, case-sensitive comparison with "utf-8", separately for BM550 and the other mixers. It still returns a UTF-8 encoding without BOM or the iso-8859-1 encoding otherwise. With the `BloodMixer` value passed in, the condition becomes a single ternary on the mixer type instead of the two-armed boolean expression. The behaviour is the same.

Edge cases need care. A null `DataField` with the old style off used to reach `File.AppendAllText` with null contents. That creates or touches the file, writes nothing and returns true. It still does, because `PrepareData` just hands the null back. A null `DataField` with the old style on used to throw in `IndexOf` four times and return false. Now it throws once in the preparation try and returns false. A path outside the folder still returns false before any write. An exception from `Path.GetFullPath` used to return false after four tries, and now it returns false after one. The sender-name handling stays untouched: the null check, `TrimEnd`, and the fallback to noname. The folder check itself stays as it is.

Two examples show the difference. Say the log path is C:\logs\ and sender ABC, and another program holds C:\logs\ABC plus the extension exclusively for about 120 ms. Today the four attempts all fail almost at once, the method returns false and the packet text never reaches the file. With the new loop, attempt one fails and waits 50 ms. Attempt two at roughly 50 ms fails and waits 100 ms. Attempt three at roughly 150 ms succeeds and the method returns true. In the second example, the folder C:\logs does not exist. Today `File.AppendAllText` throws `DirectoryNotFoundException` four times and the method returns false. With the new code the first failure is classified as permanent and the method returns false at once, with no sleeping.

Several comments have to follow. The header sentence "Write errors are swallowed and retried" becomes a description of the transient-only retry with a growing pause. The long comment under `retry` about post-decrement and four attempts goes away with the variable. The comment beside the folder check should no longer mention not using the retries, since the check now runs before any retry exists. The comments on path concatenation and on the exact utf-8 comparison move with their code. `System.Threading` has to be imported for `Thread.Sleep`.

Tests should pin down several things. A file locked for a short time must still be written and report true. A file locked longer than the whole schedule must report false after four attempts. A missing directory must report false without delay, which can be checked by measuring elapsed time under 50 ms. The old-newline rule must not double-convert text that already contains `\r\r\n`. BM550 packets with encoding2 "utf-8" must be written without a BOM, while "UTF-8" in any other case still writes Latin-1.

The variable declarations at the top change too. `retry` disappears, and `filePath` and `encoding` are declared beside `data` so the second phase can use what the first phase computed. The closing `return false` after the logPath block stays. The counted loop always returns from inside, so that line is reached only when logging is off, or in theory if the loop ever ran out without returning.

@@ -2,25 +2,30 @@
  * Appends a received packet's data text to a log file named after its sender and reports whether
  * the write happened. LogToFile builds the path from the configured log path, the trimmed sender
  * name and an extension. BM550 packets use the second extension and encoding settings; all others
- * use the first. IsInLogFolder refuses any path that resolves outside the log folder. Write errors
- * are swallowed and retried.
+ * use the first. IsInLogFolder refuses any path that resolves outside the log folder. Data, path
+ * and encoding are worked out once; a failure there returns false at once. Only write errors that
+ * waiting can cure (I/O errors such as sharing violations) are retried, after a short pause that
+ * grows with each attempt; any other write error returns false at once.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace BmCom
 {
     public static class DonationFileHandler
     {
+        // A write gets at most this many attempts.
+        private const int MaxAttempts = 4;
+        // The pause after attempt n is n times this, so the worst case waits 50 + 100 + 150 ms.
+        private const int RetryDelayMs = 50;
+
         public static bool LogToFile(BmPacket _BmPacket)
         {
             BmComApp _mgr = BmComApp.Instance;
-            string logPath, fileExt, data;
-            // Because the do-while tests retry with a post-decrement, 3 gives four attempts:
-            // values 3, 2 and 1 pass the test and 0 ends the loop. There is no pause between
-            // attempts.
-            int retry = 3;
+            string logPath, fileExt, data, filePath;
+            Encoding encoding;
 
 
             logPath = _mgr.DataCollectionLogPath;
@@ -47,49 +52,75 @@
                     fn = "noname";
                 }
 
-                do
+                // Everything that does not depend on the file system at this moment is worked out
+                // once. A failure here (a bad path, an unknown encoding, missing data to convert)
+                // cannot go away by trying again, so it returns false at once.
+                try
                 {
-                    try 
+                    data = PrepareData(_mgr, _BmPacket.DataField);
+
+                    // The parts are simply concatenated. With log path C:\logs\ and sender ABC
+                    // the file is C:\logs\ABC plus the extension, so a log path without a
+                    // trailing separator acts as a file-name prefix.
+                    filePath = string.Format("{0}{1}{2}", logPath, fn, fileExt);
+                    // A path outside the folder returns false before any write is attempted.
+                    if (!IsInLogFolder(logPath, filePath))
                     {
-                        data = _BmPacket.DataField;
-                        // The test looks at the untouched DataField, so text already in the old
-                        // style is not turned from \r\r\n into \r\r\r\n.
-                        if (_mgr.UseOldNewLineStyle && _BmPacket.DataField.IndexOf("\r\r\n") < 0)
-                        {
-                            data = data.Replace("\r\n", "\r\r\n");
-                        }
+                        return false;
+                    }
 
-                        // The parts are simply concatenated. With log path C:\logs\ and sender ABC
-                        // the file is C:\logs\ABC plus the extension, so a log path without a
-                        // trailing separator acts as a file-name prefix.
-                        string filePath = string.Format("{0}{1}{2}", logPath, fn, fileExt);
-                        // A path outside the folder returns false at once, without using the
-                        // retries.
-                        if (!IsInLogFolder(logPath, filePath))
+                    encoding = SelectEncoding(_mgr, _BmPacket._BloodMixer);
+                }
+                catch
+                {
+                    return false;
+                }
+
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(filePath, data, encoding);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only errors that another process holding the file can cause are worth
+                        // another attempt. The last attempt gives up without waiting.
+                        if (!IsTransient(ex) || attempt == MaxAttempts)
                         {
                             return false;
                         }
-
-                        // The comparison with utf-8 is exact and case-sensitive, and any other
-                        // setting writes Latin-1.
-                        if (_BmPacket._BloodMixer == BloodMixer.BM550 && _mgr.DataCollectionFileEncoding2 == "utf-8"
-                            || _BmPacket._BloodMixer != BloodMixer.BM550 && _mgr.DataCollectionFileEncoding1 == "utf-8")
-                        {
-                            UTF8Encoding _utf8wobom = new UTF8Encoding(false);
-                            File.AppendAllText(filePath, data, _utf8wobom);
-                        }
-                        else
-                        {
-                            File.AppendAllText(filePath, data, Encoding.GetEncoding("iso-8859-1"));
-                        }
-
-                        return true;
                     }
-                    catch { }
+                    Thread.Sleep(RetryDelayMs * attempt);
                 }
-                while (retry-- > 0);
             }
             return false;
+        }
+
+        private static string PrepareData(BmComApp _mgr, string dataField)
+        {
+            // The test looks at the untouched DataField, so text already in the old style is not
+            // turned from \r\r\n into \r\r\r\n.
+            if (_mgr.UseOldNewLineStyle && dataField.IndexOf("\r\r\n") < 0)
+            {
+                return dataField.Replace("\r\n", "\r\r\n");
+            }
+            return dataField;
+        }
+
+        private static Encoding SelectEncoding(BmComApp _mgr, BloodMixer mixer)
+        {
+            // The comparison with utf-8 is exact and case-sensitive, and any other setting writes
+            // Latin-1.
+            string setting = mixer == BloodMixer.BM550
+                ? _mgr.DataCollectionFileEncoding2
+                : _mgr.DataCollectionFileEncoding1;
+            if (setting == "utf-8")
+            {
+                return new UTF8Encoding(false);
+            }
+            return Encoding.GetEncoding("iso-8859-1");
         }
 
         private static bool IsInLogFolder(string logPath, string filePath)
@@ -106,5 +137,15 @@
             // ignored.
             return Path.GetFullPath(filePath).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsTransient(Exception ex)
+        {
+            // A sharing violation or similar I/O error may clear once another process lets go of
+            // the file. A missing folder or drive, or a path that is too long, will not.
+            return ex is IOException
+                && !(ex is DirectoryNotFoundException)
+                && !(ex is DriveNotFoundException)
+                && !(ex is PathTooLongException);
+        }
     }
 }
